An ability can only be switched on by registering an activator object, and it stays on until someone removes that activator or the object is destroyed. Abilities that should be available only for a while, such as a short window after picking up an item, need their own timer code and a matching removal call, which is easy to forget. Let callers register an activator for a given number of seconds, after which it drops out by itself and the ability's state, button and cooldown overlay update as they do today. Plain activators must behave exactly as now.

Today the activators list is the only input on the "on" side of CheckState: the ability is active when deactivators is empty and activators is non-empty. An entry leaves the list in only three ways. RemoveActivator takes out every copy, ClearActivators empties the list, and the Update loop drops entries that compare equal to null, which covers destroyed Unity objects. An activator that lives on but should only count for a limited time has no way to express that. The caller has to keep its own timer and remember to call RemoveActivator, and if it forgets, the ability stays on indefinitely.

Update already walks the list every frame and already knows how to drop an entry safely. It calls RemoveAt, then UpdateState, then steps i back so the shifted element is rechecked. That makes it the natural place for expiry. I will keep a dictionary from activator to the Time.time at which it runs out. An activator with no entry never expires, so every existing activator keeps its current behaviour. The loop condition becomes "null or expired", and both cases share the same removal path. That way the i-- handling the comment describes still holds for runs of consecutive removals.

I considered storing the expiry next to each list element, for example by turning the list into a list of pairs. That would change the type of the serialized, debug-coloured activators field and every place that calls Contains or Remove on it. A side dictionary leaves the list and its inspector view untouched. It is created in AbilityAwake right beside the fresh list, so both start empty together.

For the public entry point I add an overload, AddActivator(activator, duration), rather than a new method name. Callers already say AddActivator(item), and a second argument in seconds reads naturally at those sites. One-argument calls still bind to the original method. A duration of zero or less falls back to the plain add with no time limit, which is the least surprising meaning. Adding an activator that is already registered only resets its expiry and does not call UpdateState. This mirrors the plain add, where a duplicate is ignored without an UpdateState call, because the state cannot change when the list does not.

The interaction between the two adds needs a decision. If an object is first added with a limit and later added plainly, I want the plain call to win and make it permanent. So the plain AddActivator now forgets any expiry before its Contains check. For a duplicate this is a change, but only for objects that were added with a time limit, and nothing adds with a limit today. RemoveActivator also forgets the expiry, so an object that is removed and re-added later does not inherit a stale deadline. ClearActivators clears the dictionary along with the list.

There is a subtle case with keys. A destroyed UnityEngine.Object is still a real reference, and Unity's GetHashCode and Equals work on the instance id, so removing it from the dictionary is fine. A plain C# null, which the plain AddActivator would accept, cannot be a dictionary key. Remove or the indexer would throw on it. The helper that forgets an expiry therefore checks the reference with a cast to object before touching the dictionary. The timed overload sends a C# null to the plain path for the same reason. In Update, the null test short-circuits, so IsExpired is never asked about a destroyed object.

Expiry uses Time.time, so it is game time and stops while the time scale is zero. For an in-game availability window that seems right. With a positive duration the deadline lies after the current Time.time unless the duration is too small to change the float sum, so an activator added this frame with a larger duration cannot expire in the same frame's Update.

Some subclasses override Update and call base.Update, so they get expiry for free. Any subclass that overrides Update without calling base would not expire timed activators. That still has to be checked, and the new comment only promises expiry through this Update.

As an example, at Time.time 10 a caller adds item A for 3 seconds with no other activators and no deactivators. Today, the only option is the plain add, and the ability stays active until A is removed or destroyed. With the new lines, A's deadline is 13. Update at 12.9 keeps it. The first Update at or after 13 removes A and calls UpdateState, CheckState sets active to false, and ChangeState hides the GameObject and cooldown overlay as configured. If A is re-added with 3 seconds at 12, the deadline moves to 15 with no state change. If A is re-added plainly at 12, its deadline is dropped and it stays.

A test should pin down several behaviours: expiry at exactly the deadline, since the check is Time.time >= expiry; that re-adding refreshes the deadline without toggling state; that a plain add clears the limit; that RemoveActivator before the deadline leaves no entry that could affect a later plain add; and that a duration of zero behaves like the one-argument call. The header comment and the Update comment also need to mention timed removal.

@@ -3,7 +3,8 @@
  * drives the player's on-screen button and cooldown overlay from that state. Callers add and
  * remove activators, each change runs UpdateState, and CheckState computes the flag from both
  * lists. ChangeState then toggles the ability's own GameObject and the cooldown child. Each frame,
- * Update drops activators that were destroyed. Act plays a random action sound at the animal.
+ * Update drops activators that were destroyed or whose time limit has run out. An activator can
+ * be added with a duration in seconds. Act plays a random action sound at the animal.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,8 @@
     [SerializeField]
     [ColorBackground(ColorBackground.ColorType.DebugOnly)]
     protected List<Object> activators;
+    // Time.time at which a timed activator expires; activators without an entry never expire.
+    protected Dictionary<Object, float> activatorExpiry;
     [ColorBackground(ColorBackground.ColorType.GUI)]
     [Tooltip("Кнопка на канвасе. Только для игрока.")]
     public Button button;
@@ -32,6 +35,7 @@
         // This replaces any serialized contents with an empty list, so inspector entries do not
         // survive Awake.
         activators = new List<Object>();
+        activatorExpiry = new Dictionary<Object, float>();
     }
 
     public override void AbilityStart() {
@@ -44,9 +48,11 @@
 
     protected virtual void Update() {
         // After RemoveAt the next element shifts into slot i, so i-- rechecks that slot; for [A,
-        // null, null, B], both nulls at index 1 are removed in turn.
+        // null, null, B], both nulls at index 1 are removed in turn. Timed activators whose
+        // expiry time has passed are removed the same way.
         for (int i = 0; i < activators.Count; i++) {
-            if (activators[i] == null) {
+            if (activators[i] == null || IsExpired(activators[i])) {
+                ForgetExpiry(activators[i]);
                 activators.RemoveAt(i);
                 UpdateState();
                 i--;
@@ -111,7 +117,24 @@
     }
 
     public void AddActivator(Object activator) {
-        // A duplicate is ignored without calling UpdateState.
+        // A duplicate is ignored without calling UpdateState. Any time limit set earlier is
+        // dropped, so the activator stays until it is removed or destroyed.
+        ForgetExpiry(activator);
+        if (!activators.Contains(activator)) {
+            activators.Add(activator);
+            UpdateState();
+        }
+    }
+
+    // Adds an activator that Update drops once duration seconds of game time have passed. A
+    // duration of zero or less adds it without a time limit. Adding an activator that is already
+    // registered only resets its time limit and does not call UpdateState.
+    public void AddActivator(Object activator, float duration) {
+        if (duration <= 0f || (object)activator == null) {
+            AddActivator(activator);
+            return;
+        }
+        activatorExpiry[activator] = Time.time + duration;
         if (!activators.Contains(activator)) {
             activators.Add(activator);
             UpdateState();
@@ -120,6 +143,7 @@
 
     public bool RemoveActivator(Object activator) {
         bool value = false;
+        ForgetExpiry(activator);
         // Every copy is removed, and true is returned if at least one was found; UpdateState runs
         // even when nothing was removed.
         while (activators.Remove(activator)) {
@@ -131,6 +155,19 @@
 
     public virtual void ClearActivators() {
         activators.Clear();
+        activatorExpiry.Clear();
         UpdateState();
     }
+
+    protected bool IsExpired(Object activator) {
+        float expiry;
+        return activatorExpiry.TryGetValue(activator, out expiry) && Time.time >= expiry;
+    }
+
+    protected void ForgetExpiry(Object activator) {
+        // A plain C# null cannot be a dictionary key; a destroyed Object still can.
+        if ((object)activator != null) {
+            activatorExpiry.Remove(activator);
+        }
+    }
 }
